QuestionnaireTableMapping only works in one direction: from a questionnaire type to its question and answer tables. Code that starts from an entity type, such as the class of an answer row, cannot find out which questionnaire it belongs to, nor get the matching pair of table mappings. A finished mapping object does not say which questionnaire it was built for either.

Please make it possible to go from either entity type back to its questionnaire type, to build the mapping from an entity type, and to read the questionnaire type off a mapping. Unrelated classes should be rejected clearly. Existing lookups and constructors must keep behaving as they do.

The class turns a questionnaire type into two table mappings, one for the questions and one for the answers. Both existing constructors need that type, either directly or through the Type of a QuestionnaireIdentifier. The constructor that does the work passes the value through two static lookups and asks the connection for a mapping each time. Afterwards it keeps only Mapping and FilledMapping, so the value that selected them is gone once the constructor returns.

That leaves two gaps with one cause. Someone holding a finished mapping cannot ask which questionnaire it stands for, and someone holding an entity type cannot get back to the questionnaire type at all. The knowledge is already in the class, because the header says that Admin, Mds, Hw and Mh each have their own pair of types. It can only be read forwards, though, so any code that needs the other direction has to write the pairing out again somewhere else.

I want the reverse direction to live beside the forward one, as a static GetQuestionnaireType that takes an entity type. It accepts question and answer classes alike, since the caller's question is the same for both: which questionnaire is this? No class serves two questionnaires, so a single method can answer without ambiguity, and two separate reverse methods would only make the caller decide beforehand which half of the pair it holds.

The obvious way to write it would be another block of eight type comparisons. I prefer not to, because it states the pairing a second time, and a slip there could send an answer class to the wrong questionnaire without any error. Instead I keep a private list of the mapped questionnaire types and, for each one, compare the given class with the results of the two forward lookups. The pairing itself is then still written down only once, and the reverse can never contradict the forward direction.

Looping over Enum.GetValues would spare me the list, but it is riskier. The forward lookups throw InvalidEnumArgumentException for a value without a case, so one enum member without tables would make the reverse lookup blow up while searching for something unrelated. With an explicit list, a forgotten entry only means that the new questionnaire's own classes are rejected, and the existing ones still resolve. The price is one more place to maintain, so the comment on the question lookup, which already tells people what a new QuestionnaireType needs, has to mention the list as well.

With the reverse lookup in place, a constructor that takes an entity type is a simple delegation to the existing one, in the same manner as the identifier constructor. It gives code that knows only an answer class both the question mapping and the answer mapping. The lookup runs in the constructor initializer, so an unsuitable class fails before the connection is asked for any mapping. The new overload differs in its second parameter, so the calls that build a mapping from a questionnaire type in the service still bind to the constructor they use today.

The mapping also gains a QuestionnaireType property, set in the constructor that all the others end up in. It matters most for the new constructor, whose caller did not know the questionnaire type to begin with. Giving the property the same name as its enum is legal C#: expressions such as QuestionnaireType.Mh still resolve to the enum member inside the class, including in static code.

Take typeof(RaiAbklaerungMh) as an input. Today the class can produce that type from QuestionnaireType.Mh, but nothing accepts it as a starting point, and passing it as the second constructor argument does not compile. With the new lookup, the loop tries Admin, Mds and Hw without a match, reaches Mh, finds that the answer lookup returns the same class, and returns QuestionnaireType.Mh. The constructor then resolves both Mh mappings and the property reads Mh.

For typeof(string) none of the four entries match, and the lookup throws an ArgumentException whose text starts with "'System.String' is not a questionnaire entity type." A null argument takes the same path and shows empty quotes in the message. I use ArgumentException rather than InvalidEnumArgumentException because the bad value here is a class and not an enum number. Matching is by exact type, so a subclass of an entity is rejected as well; guessing a table for a class that is not itself one of the entities seems worse than refusing it.

The header comment needs care, since it speaks of "both static methods" and there are now three. The sentence about InvalidEnumArgumentException has to be limited to the two forward lookups, which keep their bodies and their exception, and the reverse lookup needs its own sentence.

A test should pin the round trip: for each of the four questionnaire types, feeding the results of both forward lookups into the reverse one returns the type it started from. Beyond that I would check that an unrelated class raises ArgumentException, that an undefined enum value still raises InvalidEnumArgumentException, and that a mapping built from an answer class carries the same questionnaire type and table names as one built from the enum value.

@@ -1,9 +1,11 @@
 /*
  * Maps each questionnaire type to its two entity types, the question table and the answer
  * (Abklaerung) table, and resolves the connection's table mappings for both. Admin, Mds, Hw and Mh
- * each have their own pair of types. Any other value makes both static methods throw
- * InvalidEnumArgumentException carrying the value as an integer. The static methods are also
+ * each have their own pair of types. Any other value makes the two lookups by questionnaire type
+ * throw InvalidEnumArgumentException carrying the value as an integer. These lookups are also
  * called on their own, as the service's save path does to pick the answer table it writes to.
+ * The reverse lookup goes from either entity type of a pair back to the questionnaire type and
+ * throws ArgumentException for any other class.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,21 @@
 {
     public class QuestionnaireTableMapping
     {
+        /// <summary>
+        /// The types the reverse lookup tries; each must have a case in both switches below.
+        /// </summary>
+        private static readonly QuestionnaireType[] MappedTypes =
+        {
+            QuestionnaireType.Admin,
+            QuestionnaireType.Mds,
+            QuestionnaireType.Hw,
+            QuestionnaireType.Mh
+        };
+
+        /// <summary>
+        /// The questionnaire type both mappings belong to.
+        /// </summary>
+        public QuestionnaireType QuestionnaireType { get; }
         public TableMapping Mapping { get; }
         public TableMapping FilledMapping { get; }
 
@@ -26,18 +43,27 @@
         { }
 
         /// <summary>
+        /// Takes either entity type of a pair, question or answer, and resolves the mappings of both.
+        /// Any other class throws ArgumentException before the connection is used.
+        /// </summary>
+        public QuestionnaireTableMapping(SQLiteAsyncConnectionExt c, Type entityType) : this(c, GetQuestionnaireType(entityType))
+        { }
+
+        /// <summary>
         /// Resolves both mappings from the connection immediately, so an unmapped type throws here
         /// before any query runs.
         /// </summary>
         public QuestionnaireTableMapping(SQLiteAsyncConnectionExt c, QuestionnaireType type)
         {
+            QuestionnaireType = type;
             Mapping = c.GetMapping(GetQuestionnaireDatabaseType(type));
             FilledMapping = c.GetMapping(GetQuestionnaireAnswersDatabaseType(type));
         }
 
         /// <summary>
         /// Gives the question entity type for a questionnaire type. A new QuestionnaireType needs a
-        /// case here and in the answers switch, or both this constructor and saving throw.
+        /// case here and in the answers switch, or both the constructor and saving throw. It also
+        /// needs an entry in MappedTypes, or the reverse lookup rejects its entity types.
         /// </summary>
         public static Type GetQuestionnaireDatabaseType(QuestionnaireType type)
         {
@@ -96,5 +122,24 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Gives the questionnaire type that a question or answer entity type belongs to. Only the
+        /// exact entity type matches; a subclass of one is rejected like any other class.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is no question or answer entity type.</exception>
+        public static QuestionnaireType GetQuestionnaireType(Type entityType)
+        {
+            foreach (var type in MappedTypes)
+            {
+                if (entityType == GetQuestionnaireDatabaseType(type)
+                    || entityType == GetQuestionnaireAnswersDatabaseType(type))
+                {
+                    return type;
+                }
+            }
+
+            throw new ArgumentException($"'{entityType}' is not a questionnaire entity type.", nameof(entityType));
+        }
     }
 }
